A label that draws a box style puts its text or image right against the box edges, because the label has no notion of inner spacing. The text offsets only shift the text: the sizing methods ignore them, so a box fitted to its text leaves no margin and word wrapping still uses the full width.

Let callers set spacing for each side of a label. Every sizing method should account for it, wrapping should respect it, and text and images should stay inside it, while the box and saved screen bounds keep covering the whole label. Labels that set no spacing must behave as today.

The label can draw a nine-part box behind its content through CustomBoxStyle, but nothing in it separates the box from what goes inside. In RenderNonGUI the box is drawn at adjustedScreenBounds, and the next statement sets innerRect to that same rectangle. Text and image placement starts from innerRect, so the content begins exactly where the box border begins. For a plain caption that is fine; for a boxed one it looks cramped.

The sizing methods have the same gap. SetSizeToText measures the string and sets width and height to exactly that measurement, so a box fitted to its text is as tight as it can be. SetHeightToTextAndWordWrap hands the full childBounds.width to the renderer, and the two single-line methods set the width to the bare text width. AutosizeToImage copies the sprite's width and height in the same way.

The nearest thing available is TextOffsetX and TextOffsetY, and I do not want to stretch them into this role. They move the text at draw time and are taken back off innerRect afterwards, so an image does not follow them. They are also absent from the measurements: an offset of 12 on a label wrapped at its full width pushes the longest lines 12 units towards the right edge instead of wrapping them earlier. Offsets are nudges, and what a boxed label needs is reserved space.

So I add padding as its own concept, with one integer per side: PaddingLeft, PaddingTop, PaddingRight and PaddingBottom, all zero by default. Four values rather than one matter because a box frame can have a heavier edge on one side, or a caller may want to leave room on the left only. For the common even case there is SetPadding, which takes a horizontal and a vertical amount and fills in both sides of each. Integers match the existing text offsets, and adding them to a measured width keeps whatever numeric type that width has.

The rule is that width and height always mean the outer size. Methods that fit the control to its content add the padding to what they measure, and the method that fits content to the control subtracts it first. Rendering subtracts it as well. If only the drawing side knew about padding, a label fitted to its text would end up with a content area narrower than that text, which is worse than having no padding at all.

Take a boxed label whose text measures 80 by 16, placed at 200, 100, with 12 of horizontal and 6 of vertical spacing wanted. Under the present lines SetSizeToText makes the control 80 by 16, the box is drawn at that size, and innerRect starts at 200, 100 with the same extent. Under the new lines the control becomes 104 by 28, the box covers all of it, and innerRect starts at 212, 106 and is 80 by 16. The text area is then widened by AllowedOverflowWidthBuffer just as it is now.

For wrapping, take a label 200 wide with the same padding. Today the renderer is asked to wrap at 200, so a full line reaches the right border. With the padding taken off it wraps at 176, and the height becomes the wrapped text height plus 12. The width itself is not touched by that method, so calling it a second time subtracts from the same 200 and does not shrink the label step by step.

The single-line methods keep their limit of 10000 unreduced. That number only stands for practically unlimited, and taking a few units off it would say nothing useful. What changes is the result: the width becomes the measured text width plus the horizontal padding, and SetSizeToTextForSingleLineDisplay also adds the vertical padding to the height. SetWidthToTextForSingleLineDisplay goes on leaving the height alone.

Padding larger than the label needs a decision. A width of 20 with 30 of total padding would give a content width of minus 10, and I do not want to pass that to the wrapping code or the drawing code. The subtraction therefore stops at zero. The check sits behind an early return for zero padding, so a label that never sets any gets its size back exactly as stored, without even a clamp that could alter an odd value.

AutosizeToImage has a branch for a missing image that sets both dimensions to zero. I leave that at zero even when padding is set, because the collapse makes an empty image label take up no room, and a leftover frame of padding would defeat it. Only the branch with an image adds the padding. I state this in the comment there, since either reading would otherwise be plausible.

The screen bounds saved in lastAdjustedScreenBounds must stay the outer rectangle. The tooltip for specialties positions itself from the right edge of those bounds, and the hit test probably relies on them too, so a click on the margin of a boxed label should still count as a click on the label. The box also goes on using adjustedScreenBounds. Only innerRect is inset, and that is a public field whose description has to say so, because with nothing drawn it now holds the bounds less the padding.

Centering follows from the inset without extra work on the text side, because the draw call receives innerRect together with CenterHorizontally and CenterVertically. Equal padding keeps the center where it is. Uneven padding moves it: 40 on the left of a 200-wide label leaves 160, whose middle lies 20 further right than before. That seems the right meaning of reserved space. The comment after the text is drawn says the image starts from the control's bounds, which stops being true with padding, so it has to be reworded.

Existing callers should notice nothing. Windows that call SetSizeToText or SetHeightToTextAndWordWrap, and the double-buffered label that derives from this class and calls SetSizeToTextForSingleLineDisplay, all run with zero padding, where every sum adds zero and the inset returns the same rectangle. The one trap for new callers is order: the sizing methods read the padding when they are called, so it has to be set beforehand. The field description says that.

Tests should pin the zero case first: the same sizes, wrap width and innerRect as now for text and image labels. Then the 80 by 16 example with its 104 by 28 result, the wrap width of 176 out of 200, and a repeated wrap call that keeps the height steady. Uneven sides deserve one case so that left and right, or top and bottom, cannot be swapped unseen. Finally, oversized padding should give a content width of zero, and a label without an image should still autosize to zero.

@@ -1,7 +1,8 @@
 /*
  * A text or image label that can also act as a button. SetText sets text, font and size together,
  * and the measuring helpers read them back to resize the control to fit or to word-wrap the stored
- * text in place. RenderNonGUI draws an optional box, then the text, then the image, and saves its
+ * text in place, both with the padding taken into account. RenderNonGUI draws an optional box over
+ * the whole bounds, then the text, then the image, both placed inside the padding, and saves its
  * bounds for OnInput. OnInput treats a press inside those bounds, or a keyboard confirm, as a
  * click, as ZenmevelCraftingButton does, but also consumes the mouse-down event.
  */
@@ -19,7 +20,7 @@
     public int TextOffsetY;
     /// <summary>
     /// Recomputed on each render; afterward it holds the image rectangle if an image was drawn,
-    /// otherwise the bounds, widened by the overflow buffer if text was drawn.
+    /// otherwise the bounds less the padding, widened by the overflow buffer if text was drawn.
     /// </summary>
     public Rect innerRect;
     public bool ScrollToBottomOnNextDraw = false;
@@ -36,6 +37,16 @@
 
     public Sprite9PartMeshDefinition CustomBoxStyle = null;
 
+    /// <summary>
+    /// Space kept free between each edge of the bounds and the text or image. The box style and
+    /// lastAdjustedScreenBounds still cover the whole bounds. The sizing methods read the padding
+    /// when they are called, so set it before calling them.
+    /// </summary>
+    public int PaddingLeft = 0;
+    public int PaddingTop = 0;
+    public int PaddingRight = 0;
+    public int PaddingBottom = 0;
+
     public bool UseTextureScale = false;
     public float TextureScale = 1.0f;
     /// <summary>
@@ -63,19 +74,61 @@
         characterSize = CharacterSize;
     }
 
+    /// <summary>
+    /// Sets the left and right padding to Horizontal, and the top and bottom padding to Vertical.
+    /// The control is not resized; call one of the sizing methods afterward for that.
+    /// </summary>
+    public void SetPadding( int Horizontal, int Vertical )
+    {
+        PaddingLeft = Horizontal;
+        PaddingRight = Horizontal;
+        PaddingTop = Vertical;
+        PaddingBottom = Vertical;
+    }
+
+    private int HorizontalPadding
+    {
+        get { return PaddingLeft + PaddingRight; }
+    }
+
+    private int VerticalPadding
+    {
+        get { return PaddingTop + PaddingBottom; }
+    }
+
+    private static float RemovePadding( float OuterSize, int Padding )
+    {
+        // Without padding the size is passed through untouched; padding larger than the control
+        // leaves no room for content rather than a negative size.
+        if ( Padding == 0 )
+            return OuterSize;
+        return Mathf.Max( 0f, OuterSize - Padding );
+    }
+
+    private Rect GetContentRect( Rect OuterRect )
+    {
+        Rect contentRect = OuterRect;
+        contentRect.x += PaddingLeft;
+        contentRect.y += PaddingTop;
+        contentRect.width = RemovePadding( OuterRect.width, HorizontalPadding );
+        contentRect.height = RemovePadding( OuterRect.height, VerticalPadding );
+        return contentRect;
+    }
+
     public void SetSizeToText()
     {
         ZenmevelSize TextSize = Game.Instance.renderer.MeasureSpriteText( text, fType, characterSize );
-        this.SetWidth( TextSize.Width );
-        this.SetHeight( TextSize.Height );
+        this.SetWidth( TextSize.Width + HorizontalPadding );
+        this.SetHeight( TextSize.Height + VerticalPadding );
     }
 
     public void SetHeightToTextAndWordWrap()
     {
         // text is passed by ref, so the renderer can rewrite the stored string as wrapped;
-        // wrapping uses the current width, so set the width first.
-        ZenmevelSize TextSize = Game.Instance.renderer.MeasureAndWordWrapSpriteText( ref text, this.childBounds.width, fType, characterSize );
-        this.SetHeight( TextSize.Height );
+        // wrapping uses the current width less the padding, so set the width and padding first.
+        float wrapWidth = RemovePadding( this.childBounds.width, HorizontalPadding );
+        ZenmevelSize TextSize = Game.Instance.renderer.MeasureAndWordWrapSpriteText( ref text, wrapWidth, fType, characterSize );
+        this.SetHeight( TextSize.Height + VerticalPadding );
     }
 
     public void SetSizeToTextForSingleLineDisplay()
@@ -83,14 +136,14 @@
         // With a width of 10000, wrapping happens only past that width, so the result is measured
         // as a single line.
         ZenmevelSize TextSize = Game.Instance.renderer.MeasureAndWordWrapSpriteText( ref text, 10000, fType, characterSize );
-        this.SetWidth( TextSize.Width );
-        this.SetHeight( TextSize.Height );
+        this.SetWidth( TextSize.Width + HorizontalPadding );
+        this.SetHeight( TextSize.Height + VerticalPadding );
     }
 
     public void SetWidthToTextForSingleLineDisplay()
     {
         ZenmevelSize TextSize = Game.Instance.renderer.MeasureAndWordWrapSpriteText( ref text, 10000, fType, characterSize );
-        this.SetWidth( TextSize.Width );
+        this.SetWidth( TextSize.Width + HorizontalPadding );
     }
 
     public string GetText ()
@@ -115,7 +168,7 @@
 
     public void AutosizeToImage()
     {
-        // With no image, the control collapses to zero size.
+        // With no image, the control collapses to zero size, even if padding is set.
         if ( this.Image == null )
         {
             childBounds.width = 0;
@@ -123,8 +176,8 @@
         }
         else
         {
-            childBounds.width = Image.SpriteWidth;
-            childBounds.height = Image.SpriteHeight;
+            childBounds.width = Image.SpriteWidth + HorizontalPadding;
+            childBounds.height = Image.SpriteHeight + VerticalPadding;
         }
     }
 
@@ -190,11 +243,12 @@
         Rect adjustedScreenBounds = this.GetBounds( ParentBounds );
         this.lastAdjustedScreenBounds = adjustedScreenBounds;
 
-        //if we're using the box style, render that
+        //if we're using the box style, render that over the whole bounds, padding included
         if ( this.CustomBoxStyle != null )
             R.Draw9PartSprite( CustomBoxStyle, Mathf.RoundToInt(adjustedScreenBounds.x), Mathf.RoundToInt(adjustedScreenBounds.y), Mathf.RoundToInt(adjustedScreenBounds.width), Mathf.RoundToInt(adjustedScreenBounds.height), true, DrawIn.ScreenUnits, DrawColor, DrawLayer );
 
-        innerRect = adjustedScreenBounds;
+        // Text and image are placed, and centered, within what the padding leaves.
+        innerRect = GetContentRect( adjustedScreenBounds );
 
         Color EffectiveInnerColor = InnerColor;
         // Multiplying by white would change nothing, so the step is skipped; a half-alpha
@@ -214,7 +268,7 @@
                 innerRect.width += AllowedOverflowWidthBuffer;
 
                 ZenmevelGUIManager.Instance.DrawSpriteTextViaRenderer( innerRect, text, fType, characterSize, CenterHorizontally, CenterVertically, EffectiveInnerColor, DrawLayer );
-                // The offsets are undone so the image below starts from the control's bounds, but
+                // The offsets are undone so the image below starts from the padded bounds, but
                 // the width buffer stays.
                 innerRect.y -= TextOffsetY;
                 innerRect.x -= TextOffsetX;
